Turret joints judge everything against an orientation recorded once at startup. If whatever a joint is mounted on turns afterwards, its neutral direction still points the old way, and rotators convert world aim directions using a stale frame. The recorded orientation is also wrong for a joint that starts with a local rotation of its own under a rotated parent. We want a joint's neutral direction and inherited orientation to match its parent's current orientation at all times, including after reparenting. Joints without a starting local rotation, on mounts that never turn, should behave as now.

Awake records four things about the joint: its local rotation, what it calls the inherited orientation, the inverse of that, and the world forward as neutralAimPose. None of the lines there refreshes them later, and the comment on the inverse says outright that later motion of the parent is not reflected. That is fine for a gun bolted to something that never turns, and wrong for anything else, because a world direction and a parent orientation are both only true for as long as the parent holds still.

The visible consequence is in the idle behaviour. The battle tower entity builds its idle aim point from the joint position plus a yaw applied to NeutralAimPose, so a tower that is turned after startup sweeps around the heading it used to have. The rotators probably suffer in the same way when they use the inverse to bring a world rotation into local space, which is the purpose its comment gives.

There is a second fault in the same lines. A child's world rotation is the parent's rotation times the local one, so the parent's share is the world rotation times the inverse of the local rotation. Awake multiplies in the opposite order. With an identity local rotation the two agree, which hides the mistake, but for a joint that is authored with a tilt under a rotated parent the result is generally not the parent's orientation at all.

Two inputs make this concrete. Take a joint with identity local rotation whose parent faces world forward at Awake and then yaws by 90 degrees. Today NeutralAimPose keeps returning (0, 0, 1); afterwards it returns (1, 0, 0), give or take rounding. Now take a parent already yawed by 90 degrees and a joint with a local pitch of 90 degrees. The present product comes out as a quarter turn about the negative Z axis, a roll, where the parent is really a quarter turn about Y. Reading the parent directly gives the Y turn.

So I want to stop recording the world-space values and derive them from the parent when they are asked for. What truly belongs to the joint is its original local rotation and the forward direction that follows from it in the parent's space; both can still be taken once in Awake. Multiplying that direction by the parent's current rotation gives the neutral pose, and for an unmoved parent this equals the transform's forward at startup. Reading the parent's rotation outright also does away with the multiplication order question, and a joint with no parent simply gets identity.

The alternative is a public method that recaptures the frame, to be called by whoever turns the mount. I reject it because every mover would have to know about every joint, and because recapturing forward in the middle of an aim would store the current aim as the neutral pose. An Update in the base class is no better: the refresh would depend on script order relative to UpdateAim, and a subclass with its own Update would hide it. Computing on access has neither problem, and it follows reparenting for free since the parent is looked up each time.

The protected names have to survive because the horizontal and vertical rotators derive from this class. I keep neutralAimPose, originalInheritedOrientation and inverseOriginalInheritedOrientation as read-only properties under the same names, so code that reads them still compiles. A subclass that assigns one would not, which still has to be checked, though assigning them would make little sense. The word original is now slightly off for the inherited pair, so their comments need to say that they are live.

The inverse was cached to avoid recomputing it every frame, and I keep that benefit by recomputing only when the parent's rotation differs. The comparison should use Equals, since the == operator on Quaternion is approximate and would let a slowly turning mount lag slightly. The unset cache is an all-zero quaternion, which no real rotation equals, so the first refresh always fills it. Before Awake there is no cached transform, and there the refresh has to return quietly, so that NeutralAimPose still yields a zero vector as it does now.

A vertical joint probably sits beneath the horizontal one, so its parent turns during ordinary aiming and its frame will now turn too. That is the correct frame for a local rotation, but the vertical rotator's pitch should be checked with the horizontal joint well off centre. Tests should pin the neutral pose after the parent yaws, after reparenting and for a root joint, confirm that turning the joint itself leaves it alone, and check that a tilted joint's inherited orientation equals its parent's rotation.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base class for aiming a single joint. Subclasses step the aim per call and report readiness and
-/// deflection limits.
+/// deflection limits. The frame they aim in is the parent's current orientation, so a joint keeps
+/// working when whatever it is mounted on turns.
 /// </summary>
 public abstract class TurretJointRotator : MonoBehaviour {
 
@@ -11,7 +12,17 @@
 	[SerializeField]
 	protected float minimumAimAccuracyDeg = 1.0f;
 
-	protected Vector3 neutralAimPose;
+	/// <summary>
+	/// World space forward of the joint at its original local orientation, carried along by the parent.
+	/// </summary>
+	protected Vector3 neutralAimPose
+	{
+		get
+		{
+			RefreshInheritedFrame();
+			return inheritedOrientation * neutralLocalDirection;
+		}
+	}
 	protected Vector3 aimTarget;
 	/// <summary>
 	/// Stays false until UpdateAim has run at least once.
@@ -25,25 +36,66 @@
 	protected float currentDeflectionAngle = 0.0f;
 
 	/// <summary>
-	/// Cached transform and orientations of the joint, taken on Awake.
+	/// Cached transform and local orientation of the joint, taken on Awake.
 	/// </summary>
 	protected Transform cachedJointTransform;
 	protected Quaternion originalLocalOrientation;
-	protected Quaternion originalInheritedOrientation;
 	/// <summary>
-	/// Captured once in Awake, so later motion of the parent is not reflected. Cached so UpdateAim
-	/// can map a world rotation into local space without inverting it every frame.
+	/// World orientation the joint inherits from its parent. Live: it follows the parent's motion.
 	/// </summary>
-	protected Quaternion inverseOriginalInheritedOrientation;
+	protected Quaternion originalInheritedOrientation
+	{
+		get
+		{
+			RefreshInheritedFrame();
+			return inheritedOrientation;
+		}
+	}
+	/// <summary>
+	/// Maps a world rotation into the joint's local space. Live as well, but only inverted again
+	/// when the parent has turned.
+	/// </summary>
+	protected Quaternion inverseOriginalInheritedOrientation
+	{
+		get
+		{
+			RefreshInheritedFrame();
+			return inverseInheritedOrientation;
+		}
+	}
+
+	private Vector3 neutralLocalDirection;
+	private Quaternion inheritedOrientation;
+	private Quaternion inverseInheritedOrientation;
 
 	private void Awake()
 	{
 		cachedJointTransform = this.transform;
 		originalLocalOrientation = cachedJointTransform.localRotation;
-		originalInheritedOrientation = Quaternion.Inverse(cachedJointTransform.localRotation) * cachedJointTransform.rotation;
-		inverseOriginalInheritedOrientation = Quaternion.Inverse(originalInheritedOrientation);
-		// The joint's world forward at Awake, returned by NeutralAimPose.
-		neutralAimPose = cachedJointTransform.forward;
+		// The joint's forward in its parent's space, turned back into world space by neutralAimPose.
+		neutralLocalDirection = originalLocalOrientation * Vector3.forward;
+		RefreshInheritedFrame();
+	}
+
+	/// <summary>
+	/// Brings the inherited orientation and its inverse up to date with the parent.
+	/// </summary>
+	private void RefreshInheritedFrame()
+	{
+		// Awake has not run yet, or the joint is already destroyed.
+		if (cachedJointTransform == null)
+		{
+			return;
+		}
+
+		Transform parent = cachedJointTransform.parent;
+		Quaternion parentOrientation = parent != null ? parent.rotation : Quaternion.identity;
+		// Equals is exact, while == would ignore small turns of the parent.
+		if (!parentOrientation.Equals(inheritedOrientation))
+		{
+			inheritedOrientation = parentOrientation;
+			inverseInheritedOrientation = Quaternion.Inverse(parentOrientation);
+		}
 	}
 
 
@@ -64,6 +116,9 @@
 	/// <returns>The max deflection angle degrees.</returns>
 	public abstract float GetMaxDeflectionAngleDegrees();
 
+	/// <summary>
+	/// World space direction the joint faces when undeflected, given the parent's current orientation.
+	/// </summary>
 	public Vector3 NeutralAimPose()
 	{
 		return neutralAimPose;
